When the dashboard figures, the update info or the startup purge count cannot be loaded, the dashboard says nothing. The failure is lost, and sending or printing then judges empty figures as if there were nothing to do. A failed purge check is also not repeated until the program restarts.

Report these failed loads to the user. Until the figures have arrived once, sending and printing should say they are missing and fetch them again after a failure. Repeat a failed purge check on the next dashboard visit. Existing messages for sending, printing and fetching returns stay the same. Licence loading and demo activation are not part of this.

The dashboard starts its loads without waiting for them, which is right for a page that should appear quickly. The price is that nobody looks at the task a loader returns. The load of the figures is a bare await on the proxy followed by a re-render, and the update info and the purge check have the same shape. If the proxy throws, the exception ends up in a task that is dropped, the re-render is skipped, and the user gets no sign of it.

The silence does more harm than a missing number. The field for the figures starts out as a new, empty object, and a failed first load leaves it that way. Sending and printing read their counts straight from that object. They cannot tell "the server says zero" from "we never got an answer", so a failed load can turn into a claim that there is nothing to do.

Take sending with test mode off after the first load has failed. The email count of the empty object is probably 0, so the condition, email count equal to 0 and not test mode, is true and the handler stops as if no mail were due. Twelve exams may be waiting. With the new lines the handler first asks whether the figures have ever arrived, finds that they have not, shows a warning that they are not loaded yet, starts another load and returns.

The purge check has its own version of the problem. Its static flag is set before the check starts, so that a second page instance does not run it in parallel. That order is worth keeping. But when the check throws, the flag stays set and no later visit tries again. I clear it in the failure path only: a successful check still runs once per process, and a failed one is repeated on the next visit to the page.

The smallest fix would be one handler around the calls in the initialization. I decide against that, because the figures are also reloaded after sending and after printing, again without waiting. A handler at the first call site would miss those reloads. Catching inside the loader covers every caller at once, and the call sites can stay as they are.

For the figures I need two facts. One is whether they have arrived at least once, which decides if the counts may be trusted. The other is whether a load has failed since the last one started, which decides if a click should start a new one. Without the second, every impatient click during a slow first load would send another identical request. Once the figures have arrived, a later failed reload does not block anything: the old numbers stay on the page and the user is told that the refresh did not work.

I also consider letting the click wait for the load and then go on to send. That looks friendlier, but it opens a gap: the mailing flag is not set while the handler waits, so two clicks could both wait and both start sending. Answering at once and asking the user to try again avoids that, and nothing is sent that the user did not ask for with the figures at hand.

Reporting errors is where the rest of the work comes from. Sending, printing and fetching returns each carry two catch blocks that differ only in the title: "Fehler beim" for an InvalidOperationException and "Unerwarteter Fehler beim" for anything else. Adding the same pair to three loaders would give six near copies. I would rather state the rule once and let the jobs and the loads share it.

The three jobs also share their frame: set the running flag, render, call the proxy, report, clear the flag, render. Sending and printing clear the flag by hand on each path, while fetching returns already uses a finally block. I take the finally form for all three. The flag is handed in as a small setter, because the mailing, printing and IMAP states are separate objects, and this way the shared method needs to know nothing about their types.

The visible behaviour of the jobs has to survive this. If sending throws an InvalidOperationException with the message "Kein Server", the present lines show "Fehler beim Senden der E-Mails" with that message, then clear the mailing flag and reload the figures. The new lines build the same title from "Fehler beim" and "Senden der E-Mails", show the same message, clear the flag afterwards and still reach the reload. With a TimeoutException both versions start the title with "Unerwarteter Fehler beim".

Printing has one peculiarity. It shows a toast when it starts and hides it before the result, on success as well as on both failures. I keep that with a finally block directly around the proxy call, so the hiding happens before either the success toast or the error toast appears. Without it the message about the started print would stand next to the error.

Some consequences are worth accepting openly. If the proxy is unreachable, several toasts can appear together, one per failed part; each names what is missing, so I do not merge them. A load that fails after the user has moved on may also still show its toast. After a failed job the following reload can fail too and add a second message, which is accurate. For the update info a failure leaves the update data as it was, and the comparison that follows runs on that.

I leave two neighbouring things alone. Clearing and setting the running flags does not become a lock against starting a job twice; whether the buttons are disabled meanwhile still has to be checked in the markup. Licence loading keeps its present form, since it belongs to a different question. The comments that say the purge check runs once per process, and the ones that describe repeated resets in the catch blocks, have to change along with the code.

Tests should use a proxy that throws on the first call for the figures and answers on the second. Sending must then show the warning, must not call the mail method, and must ask for the figures again; the next click follows the normal conditions. A call that is still pending must not cause a second request on click. For the purge check, a failure followed by a new page instance should give two calls, a success only one. For each job, both exception kinds should give the present titles and a cleared flag, and a failed print should hide the start toast before the error is shown.

@@ -4,8 +4,10 @@
  * finishes. It copies the IMAP background state into display strings, listens for changes to that
  * state and stops listening in Dispose. The send, print, fetch-returns and purge handlers set the
  * matching shared background running flags, report the outcome with toasts and mostly reload the
- * dashboard data afterwards. A purge check runs once per process, on the first dashboard load,
- * guarded by static fields.
+ * dashboard data afterwards. A purge check runs on the first dashboard load and, once it has
+ * succeeded, not again in the same process, guarded by static fields. Failed loads of the
+ * figures, the update info and the purge count are reported with toasts. Until the figures have
+ * arrived once, sending and printing say that they are missing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,6 +52,15 @@
     private string _imapResponseCount = "";
     private DashboardData _dashboardData = new();
     /// <summary>
+    /// False until the figures have been loaded once. Until then _dashboardData is only an empty
+    /// object, and its counts say nothing about the exams.
+    /// </summary>
+    private bool _dashboardDataLoaded = false;
+    /// <summary>
+    /// Set when a load of the figures fails and cleared when the next one starts.
+    /// </summary>
+    private bool _dashboardLoadFailed = false;
+    /// <summary>
     /// Static, so the count found by the startup check stays visible after leaving the page and
     /// coming back.
     /// </summary>
@@ -60,7 +71,8 @@
     /// </summary>
     private int _healthyNotificationsDaysLeft = -1;
     /// <summary>
-    /// Static, so the purge check runs once per process rather than once per page visit.
+    /// Static, so a successful purge check runs once per process rather than once per page visit.
+    /// A failed check clears it again, and the next page visit repeats the check.
     /// </summary>
     private static bool _purgeCheckDoneAfterStartup = false;
     /// <summary>
@@ -83,11 +95,12 @@
         LoadLicensesAsync();
         LoadUpdateDataAsync();
 
-        // Check Purge Exams only once after startup
+        // Check Purge Exams only until it has succeeded once after startup
         if (!_purgeCheckDoneAfterStartup)
         {
             // The flag is set before the check starts, so a page instance created while the check
-            // is still running will not start a second one.
+            // is still running will not start a second one. CheckPurgeExamsAsync clears it if the
+            // check fails.
             _purgeCheckDoneAfterStartup = true;
             CheckPurgeExamsAsync();
         }
@@ -117,7 +130,19 @@
 
     private async Task LoadDashboardDataAsync()
     {
-        _dashboardData = await Proxy.GetDashboardDataAsync();
+        _dashboardLoadFailed = false;
+        try
+        {
+            _dashboardData = await Proxy.GetDashboardDataAsync();
+            _dashboardDataLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            // Callers do not await this method, so the failure has to be reported here. Figures
+            // from an earlier load stay on the page.
+            _dashboardLoadFailed = true;
+            ShowErrorToast("Laden der Dashboard-Daten", ex);
+        }
         StateHasChanged();
     }
 
@@ -131,7 +156,14 @@
 
     private async Task LoadUpdateDataAsync()
     {
-        _updateData = await Proxy.GetUpdateDataAsync(false);
+        try
+        {
+            _updateData = await Proxy.GetUpdateDataAsync(false);
+        }
+        catch (Exception ex)
+        {
+            ShowErrorToast("Abrufen der Update-Informationen", ex);
+        }
         CheckForUpdates();
         StateHasChanged();
     }
@@ -140,7 +172,16 @@
     {
         // The number returned here is stored as the count to display. PurgeExams calls the same
         // method without an argument and reports its result as deleted exams.
-        _purgeExamsCount = await Proxy.PurgeExamsAsync(true);
+        try
+        {
+            _purgeExamsCount = await Proxy.PurgeExamsAsync(true);
+        }
+        catch (Exception ex)
+        {
+            // Lets the next page visit repeat the check.
+            _purgeCheckDoneAfterStartup = false;
+            ShowErrorToast("Prüfen auf alte Untersuchungen", ex);
+        }
         await InvokeAsync(StateHasChanged);
     }
 
@@ -229,10 +270,86 @@
     }
 
     /// <summary>
+    /// Tells whether the figures have been loaded at least once. If not, it says so with a toast
+    /// and, after a failed load, starts a new one so that a later click can succeed.
+    /// </summary>
+    private bool CheckDashboardDataLoaded()
+    {
+        if (_dashboardDataLoaded)
+        {
+            return true;
+        }
+
+        ToastService.ShowToast(new ToastOption()
+        {
+            Title = "Dashboard-Daten noch nicht geladen",
+            Content = "Die aktuellen Zahlen liegen noch nicht vor. Bitte versuchen Sie es in Kürze erneut.",
+            Type = ToastType.Warning,
+        });
+
+        // While a load is still running, a second one would only ask for the same data.
+        if (_dashboardLoadFailed)
+        {
+            _ = LoadDashboardDataAsync();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a failed proxy call
+    /// </summary>
+    /// <param name="operation">What failed, worded to follow "Fehler beim"</param>
+    /// <param name="ex"></param>
+    private void ShowErrorToast(string operation, Exception ex)
+    {
+        // Everything except InvalidOperationException is announced as unexpected.
+        string prefix = ex is System.InvalidOperationException ? "Fehler beim" : "Unerwarteter Fehler beim";
+        ToastService.ShowToast(new ToastOption()
+        {
+            Title = $"{prefix} {operation}",
+            Content = ex.Message,
+            Type = ToastType.Error,
+        });
+    }
+
+    /// <summary>
+    /// Runs a job with its shared running flag set. Exceptions are reported with a toast and not
+    /// passed on, so the async void handlers can await this safely.
+    /// </summary>
+    /// <param name="operation">What the job does, worded to follow "Fehler beim"</param>
+    /// <param name="setRunning">Sets the running flag of the matching background state</param>
+    /// <param name="job">The proxy call together with its own result toasts</param>
+    private async Task RunBackgroundJobAsync(string operation, Action<bool> setRunning, Func<Task> job)
+    {
+        try
+        {
+            setRunning(true);
+            _ = InvokeAsync(StateHasChanged);
+            await job();
+        }
+        catch (Exception ex)
+        {
+            ShowErrorToast(operation, ex);
+        }
+        finally
+        {
+            setRunning(false);
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
     /// Sends mails
     /// </summary>
     private async void SendMails()
     {
+        // Without loaded figures the counts below would wrongly look like "nothing to send".
+        if (!CheckDashboardDataLoaded())
+        {
+            return;
+        }
+
         // Stops when no exam has an email target (unless test mode is on) or there are no exams at
         // all. Example: EmailCount 0, TestMode true, TotalCount 5 goes on to send.
         if ((_dashboardData.CurrentExams.EmailCount == 0 && !AppState.Settings.MailingHealthySettings.TestMode) || _dashboardData.CurrentExams.TotalCount == 0)
@@ -246,10 +363,8 @@
             return;
         }
 
-        try
-        {
-            AppState.BackgroundStates.Mailing.IsRunning = true;
-            StateHasChanged(); // <- trigger UI update
+        await RunBackgroundJobAsync("Senden der E-Mails", running => AppState.BackgroundStates.Mailing.IsRunning = running, async () =>
+        {
             // A false result means some mails were not sent and produces the warning toast instead
             // of the success toast.
             if (await Proxy.SendMails())
@@ -269,37 +384,10 @@
                     Type = ToastType.Warning,
                 });
             }
-            // Each catch block repeats this reset, so the mailing flag is cleared on every path
-            // out of the try.
-            AppState.BackgroundStates.Mailing.IsRunning = false;
-
-            _ = InvokeAsync(StateHasChanged);
-        }
-        catch (System.InvalidOperationException ex)
-        {
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Fehler beim Senden der E-Mails",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-            AppState.BackgroundStates.Mailing.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Unerwarteter Fehler beim Senden der E-Mails",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-            AppState.BackgroundStates.Mailing.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
-
-        // Reached after success and after both catch blocks; only the nothing-to-send case returns
-        // early.
+        });
+
+        // Reached after success and after a reported failure; only missing figures and the
+        // nothing-to-send case return early.
         LoadDashboardDataAsync(); // Reload dashboard data
     }
 
@@ -308,6 +396,12 @@
     /// </summary>
     private async void PrintDocs()
     {
+        // Without loaded figures the count below would wrongly look like "nothing to print".
+        if (!CheckDashboardDataLoaded())
+        {
+            return;
+        }
+
         // Unlike SendMails, test mode gives no exception here; a zero print count always stops.
         if (_dashboardData.CurrentExams.PrintCount == 0)
         {
@@ -320,51 +414,29 @@
             return;
         }
 
-        try
-        {
-            AppState.BackgroundStates.Printing.IsRunning = true;
+        await RunBackgroundJobAsync("Erstellen der Druck-Dokumente", running => AppState.BackgroundStates.Printing.IsRunning = running, async () =>
+        {
             ToastService.ShowToast(new ToastOption()
             {
                 Title = "Druck wurde gestartet!",
                 Content = "Den Fortschritt sehen Sie links unten unter \"Hilfe\"",
                 Type = ToastType.Success,
             });
-            _ = InvokeAsync(StateHasChanged);
-            await Proxy.CreatePrintDocumentsAsync();
-            // Hides the "started" toast before showing the result.
-            ToastService.HideToasts();
+            try
+            {
+                await Proxy.CreatePrintDocumentsAsync();
+            }
+            finally
+            {
+                // Hides the "started" toast before the result is shown, be it success or error.
+                ToastService.HideToasts();
+            }
             ToastService.ShowToast(new ToastOption()
             {
                 Title = "Druck-Dokumente wurden erfolgreich erstellt!",
                 Type = ToastType.Success,
             });
-            AppState.BackgroundStates.Printing.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
-        catch (System.InvalidOperationException ex)
-        {
-            ToastService.HideToasts();
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Fehler beim Erstellen der Druck-Dokumente",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-            AppState.BackgroundStates.Printing.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
-        catch (Exception ex)
-        {
-            ToastService.HideToasts();
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Unerwarteter Fehler beim Erstellen der Druck-Dokumente",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-            AppState.BackgroundStates.Printing.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
+        });
 
         LoadDashboardDataAsync(); // Reload dashboard data
     }
@@ -382,37 +454,12 @@
     /// </summary>
     private async void CheckReturnedMails()
     {
-        try
-        {
-            AppState.BackgroundStates.Imap.IsRunning = true;
-            _ = InvokeAsync(StateHasChanged);
-            // No success toast is shown; the finally block clears the running flag whether the
+        await RunBackgroundJobAsync("Abrufen der Rückläufer", running => AppState.BackgroundStates.Imap.IsRunning = running, async () =>
+        {
+            // No success toast is shown; RunBackgroundJobAsync clears the running flag whether the
             // call succeeds or fails.
             await Proxy.CheckReturnedMailsAsync();
-        }
-        catch (System.InvalidOperationException ex)
-        {
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Fehler beim Abrufen der Rückläufer",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowToast(new ToastOption()
-            {
-                Title = $"Unerwarteter Fehler beim Abrufen der Rückläufer",
-                Content = ex.Message,
-                Type = ToastType.Error,
-            });
-        }
-        finally
-        {
-            AppState.BackgroundStates.Imap.IsRunning = false;
-            _ = InvokeAsync(StateHasChanged);
-        }
+        });
     }
 
     /// <summary>
